In the knowledge base search, typing a hyphen in front of a word does the opposite of what people expect: the hyphen is thrown away and the word becomes one more required term, so "printer -toner" only finds articles that mention toner.

Make a leading hyphen exclude instead. A word or quoted phrase written that way should drop every article whose name or message contains it, matching whole words only. Hyphens inside words, standing alone, doubled or inside quotes should keep their present meaning. A search made up only of exclusions should return no articles.

The search entry point is DoSearch. Before it looks at words at all, it walks through charsToReplace and turns each of those characters into a space. The hyphen is in that array, next to the plus sign, brackets and wildcards. So any meaning a user puts into a leading hyphen is gone before the string is split into items.

What happens next makes it worse. QueryIndex takes the items and, for each one, builds a small boolean query over the name and message fields of the current language, then adds it to q with Occur.MUST. Every item is therefore required. Nothing in that loop can express "must not be there", and the method only accepts one list, so even a smarter parser would have no way to hand an exclusion over.

Take "printer -toner". Today the replacement turns it into "printer  toner" with two spaces, and both words end up as required items, probably wrapped in wildcards on the way. The articles returned are precisely the ones the user wants to get rid of. With exclusions recognised, the string handed to the replacement step is "printer" followed by blanks, and a separate list holds one entry, the word toner in quotation marks. q then has one MUST clause for printer and one MUST_NOT clause for toner.

The simplest idea is to take the hyphen out of charsToReplace and let Lucene's own query syntax deal with it. I don't like that. Each item is parsed separately, so a prohibited clause would sit alone inside its own small query, and a Lucene boolean query holding only prohibited clauses matches nothing. Added as MUST, that would empty the whole result. It would also change what every ordinary hyphenated word does, since those hyphens would reach the parser too.

The better approach is to pull the exclusions out first, on the untouched string, and leave the rest of DoSearch to work on what remains. The extraction step returns the search string with each exclusion replaced by one space and fills a list with the excluded texts. A search without any leading hyphen comes back character for character, so the character replacement and the item building receive the same input as now. That is the property I care about most, because the helpdesk and knowledgebase web service code both call DoSearch with a single string and must go on getting the same kind of table.

The rule for what counts as an exclusion has to be narrow. The hyphen must be at the start of the string or directly after white space, and it must be followed by a letter, a digit or a quoted phrase that is actually closed. "e-mail" fails the first condition, so it is still split as before. A lone hyphen between two words fails the second. In "--force" the first hyphen is followed by another hyphen and the second is preceded by one, so neither qualifies and the word is still searched for, which suits people who paste command line options.

Quoted phrases need care as well. In the search "paper -jam" typed with its quotation marks, the hyphen follows a space and precedes a letter, yet it is part of the phrase. The scan therefore copies a closed quoted phrase over whole before it considers hyphens. A quotation mark with no partner is treated as an ordinary character, so it can't swallow an exclusion that comes later in the string.

The next decision is how an excluded word should match. Using a wildcard on both sides would be a mistake here: excluding "print" would also exclude "printer", and "printer -print" could never return anything. Being too generous when searching only adds noise, but being too generous when excluding silently hides articles. So an excluded word matches as a whole word. The cost is that "-toner" leaves an article that only says "toners", which is a mistake the user can see and correct.

I pass the excluded word to the query parser inside quotation marks. That gives a plain term after analysis and also keeps words such as OR and NOT from being read as operators. It lets me keep inner punctuation, so "-e-mail" excludes e-mail as one unit and does not turn mail into a required term. Inside quotation marks only the backslash and the quotation mark are special to the parser; the scan stops at a quotation mark, and a backslash is replaced by a space. An excluded phrase gets a slop of 3, which is probably the same looseness that phrases being searched for already have.

Very short exclusions need a rule. A single letter such as "-x" is dropped altogether: it neither excludes nor searches. A single digit is accepted. An empty excluded phrase adds nothing to the list. If an excluded word is one the analyzer discards as a stop word, its query has no terms, and a prohibited clause without matches removes nothing, which is harmless.

A search consisting only of exclusions gives q nothing but MUST_NOT clauses, and Lucene returns no hits for that. I could add a match-all clause and list everything else, but that could turn a small slip in the search box into a listing of the whole knowledge base. Returning no articles is the calmer answer. It is a visible difference for someone who types just "-toner" and gets toner articles today, so the request has to state it.

On the query side, the inner loop that builds one item's query over the configured fields is now needed twice, once for required and once for excluded items. I move it into its own method, with the same parser settings and the same Occur.SHOULD between fields. That SHOULD is right for exclusions too: the combined query matches when either the name or the message contains the text, and MUST_NOT then removes the article. The qParser local in QueryIndex has no further purpose and goes away.

The highlighter works from the rewritten form of q, so I have to consider whether excluded words could affect the snippets. Lucene's query scorer probably skips prohibited clauses when it collects terms, and in any case an article that gets as far as highlighting does not contain the excluded text in the fields that are searched. I see no need to build a separate query for highlighting.

A test should index a few articles and pin down several cases. "printer -toner" returns the printer article without toner and leaves out the one with it, whether toner is in the name or the message. An excluded quoted phrase removes only articles with that phrase. "printer -print" still returns printer articles. "e-mail", "--force" and a quoted phrase containing a hyphen give the same rows as before, and "-toner" alone gives a table with no rows. It is also worth checking that the callers pass the user's text through without stripping hyphens themselves.

@@ -224,11 +224,35 @@
     }
 
     /// <summary>
+    /// Build a query which matches when at least one of the fields matches the query item
+    /// </summary>
+    /// <param name="queryItem">A single term or phrase in query parser syntax</param>
+    /// <param name="fieldNames">Index fields to look in</param>
+    /// <param name="analyzer"></param>
+    /// <returns></returns>
+    static Query BuildFieldsQuery(string queryItem, List<string> fieldNames, Analyzer analyzer)
+    {
+        BooleanQuery combinedQ = new BooleanQuery();
+        QueryParser qParser;
+
+        foreach (string fieldName in fieldNames)
+        {
+            qParser = new QueryParser(Lucene.Net.Util.Version.LUCENE_29, fieldName, analyzer);
+            qParser.MultiTermRewriteMethod = MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
+            qParser.DefaultOperator = QueryParser.Operator.OR;
+            combinedQ.Add(BuildQuery(queryItem, qParser), Occur.SHOULD);
+        }
+
+        return combinedQ;
+    }
+
+    /// <summary>
     /// Run a query against the index
     /// </summary>
-    /// <param name="queryItems"></param>
-    /// <returns></returns>
-    static DataTable QueryIndex(string[] queryItems)
+    /// <param name="queryItems">Items which must all be found in an article</param>
+    /// <param name="excludedItems">Items which must not be found in an article</param>
+    /// <returns></returns>
+    static DataTable QueryIndex(string[] queryItems, string[] excludedItems)
     {
         if (IndexReader.IndexExists(KBIndex()))
         {
@@ -237,7 +261,6 @@
             var searcher = new IndexSearcher(IndexReader.Open(KBIndex(), true));
             List<string> configuredLangFields;
             BooleanQuery q;
-            QueryParser qParser;
             Highlighter highlighter;
             IndexReader reader = IndexReader.Open(KBIndex(), true);
             List<Document> kbsFound = new List<Document>();
@@ -254,22 +277,13 @@
                 //Combine queryItems into a single query     
 
                 q = new BooleanQuery();
-                BooleanQuery combinedQ;
                 foreach (var queryItem in queryItems)
-                {
-                    combinedQ = new BooleanQuery();
-
-                    foreach (string fieldName in configuredLangFields)
-                    {
-                        qParser = new QueryParser(Lucene.Net.Util.Version.LUCENE_29, fieldName, analyzer);
-                        qParser.MultiTermRewriteMethod = MultiTermQuery.SCORING_BOOLEAN_QUERY_REWRITE;
-                        qParser.DefaultOperator = QueryParser.Operator.OR;
-                        Query fieldQ = BuildQuery(queryItem, qParser);
-                        combinedQ.Add(fieldQ, Occur.SHOULD);
-                    }
-
-                    q.Add(combinedQ, Occur.MUST);
-                }
+                    q.Add(BuildFieldsQuery(queryItem, configuredLangFields, analyzer), Occur.MUST);
+
+                //Drop the articles where any of the fields matches an excluded item.
+                //With excluded items only, Lucene returns no documents at all.
+                foreach (var excludedItem in excludedItems)
+                    q.Add(BuildFieldsQuery(excludedItem, configuredLangFields, analyzer), Occur.MUST_NOT);
 
                 Query rew = q.Rewrite(reader);
                 var docs = searcher.Search(q, null, luceneWritePerformance, Sort.RELEVANCE);
@@ -358,14 +372,96 @@
     }
 
     /// <summary>
+    /// Check if the character at the position is a hyphen which excludes the word or phrase behind it.
+    /// It must be at the start of the string or after white space, and directly followed by
+    /// a letter, a digit or a closed quoted phrase.
+    /// </summary>
+    /// <param name="searchString"></param>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    static bool IsExclusionStart(string searchString, int position)
+    {
+        if (searchString[position] != '-' || position + 1 >= searchString.Length)
+            return false;
+
+        if (position > 0 && !char.IsWhiteSpace(searchString[position - 1]))
+            return false;
+
+        char next = searchString[position + 1];
+        return char.IsLetterOrDigit(next) || (next == '"' && searchString.IndexOf('"', position + 2) > -1);
+    }
+
+    /// <summary>
+    /// Take the excluded words and phrases out of a search string
+    /// </summary>
+    /// <param name="searchString"></param>
+    /// <param name="excludedItems">Receives the excluded items in query parser syntax</param>
+    /// <returns>The search string with a space in place of each exclusion</returns>
+    static string ExtractExclusions(string searchString, List<string> excludedItems)
+    {
+        System.Text.StringBuilder remaining = new System.Text.StringBuilder();
+        int position = 0;
+        int end;
+        string excluded;
+
+        while (position < searchString.Length)
+        {
+            //Copy a closed phrase as it is. Hyphens inside of it are plain text
+            if (searchString[position] == '"' && (end = searchString.IndexOf('"', position + 1)) > -1)
+            {
+                remaining.Append(searchString, position, end - position + 1);
+                position = end + 1;
+                continue;
+            }
+
+            if (!IsExclusionStart(searchString, position))
+            {
+                remaining.Append(searchString[position]);
+                position++;
+                continue;
+            }
+
+            //Excluded items are always quoted, so the backslash is the only special char left to replace
+            if (searchString[position + 1] == '"')
+            {
+                end = searchString.IndexOf('"', position + 2);
+                excluded = searchString.Substring(position + 2, end - position - 2).Replace(@"\", " ").Trim();
+                if (excluded != "")
+                    excludedItems.Add("\"" + excluded + "\"~3");
+                end++; //Skip the closing quote
+            }
+            else
+            {
+                end = position + 1;
+                while (end < searchString.Length && !char.IsWhiteSpace(searchString[end]) && searchString[end] != '"')
+                    end++;
+
+                //No wildcards here. Excluding "print" must not exclude "printer"
+                excluded = searchString.Substring(position + 1, end - position - 1).Replace(@"\", " ").Trim();
+                if (excluded.Length > 1 || char.IsDigit(excluded[0]))
+                    excludedItems.Add("\"" + excluded + "\"");
+            }
+
+            remaining.Append(' ');
+            position = end;
+        }
+
+        return remaining.ToString();
+    }
+
+    /// <summary>
     /// Query the index
     /// </summary>
-    /// <param name="searchString"></param>
+    /// <param name="searchString">Words and quoted phrases to find. A leading hyphen excludes a word or phrase</param>
     /// <returns></returns>
     internal static DataTable DoSearch(string searchString)
     {
         if (string.IsNullOrEmpty(searchString))
             return new DataTable();
+
+        //Must run before the special chars are replaced, as that removes all hyphens
+        List<string> excludedItems = new List<string>();
+        searchString = ExtractExclusions(searchString, excludedItems);
 
         #region Replace special chars
         string[] charsToReplace = { @"\", "+", "-", "&", "|", "!", "(", ")", "{", "}", "[", "]", "^", "~", "*", "?", ":", "/" };
@@ -424,7 +520,7 @@
         }
         #endregion
 
-        return QueryIndex(searchItems.ToArray());
+        return QueryIndex(searchItems.ToArray(), excludedItems.ToArray());
     }
 
     #region Get Indexed Field
